The activation checklist's reason text can mislead the operator. It says every condition is met and the gate is filtering entries even when the rolling AUC guard has failed or the gate is off. It recites both ADR-0006 requirements when only one is missing, counts zero Demo baskets when there is no dataset, and says no cycle ran when the last cycle just lacks an evaluation. The reason should name exactly the unmet conditions, with their current figures, and agree with the checklist rows. A non-finite forward P&L should count as undecided, not as failed or passed.

The checklist has two voices: the rows, each with its own pass value, and the single sentence in `Motivazione`. An operator probably reads the sentence first, so it has to be at least as precise as the rows. Today it is built from `wouldActivate`, `forwardOk` and `operatorEnabled` alone, and those three booleans are coarser than the rows they are supposed to explain.

The most serious case is the rolling guard. The `rollingAuc` row compares `rolling.Auc100` with `ModelEvaluator.DeactivationAuc` while `activeFlag` is set, and it can come out false. The reason never looks at that result. With a passing evaluation, enough Demo baskets, a non-negative forward P&L and the operator switch on, the text says all conditions are satisfied and the gate filters entries, right next to a failed guard row.

The same sentence also overclaims when `activeFlag` is false. The report builder passes the status flag into `Build`, so the information is already there, but only the guard row uses it. All three conditions can hold while the gate is still off, and the present text would nevertheless say that it filters the entries. I keep that wording for the case where the flag is on and use a different closing sentence when it is off.

The ADR-0006 part has a different weakness: it is one fixed message for two independent requirements. Take `DemoClosed` at 312 and a forward P&L of -12.5 over 40 rows. The present lines produce "ADR-0006: servono 300 basket chiusi in Demo (ora 312) e un P&L forward ≥ 0 sulla pre-registrazione". The first half asks for something already achieved, and the second half never states the P&L that is actually blocking.

With the new lines that input gives "ADR-0006: P&L forward -12,50 USD su 40 righe pre-registrate, serve ≥ 0", and nothing about Demo. In the opposite case, with 120 Demo baskets and a positive forward P&L, the text becomes "ADR-0006: basket chiusi in Demo 120 su 300 (mancanti: 180)". I put the missing count in parentheses so that the phrase also reads correctly when exactly one basket is missing.

Two more messages state things that are not known. When `dataset` is null, `dataset?.DemoClosed ?? 0` prints "ora 0", which presents an absent count as a measured zero, while the `demo300` row leaves its outcome open. And when `ev` is null the text always says that no cycle ran, although `ev` comes from `lastCycle?.Logistic` and is equally null when a cycle ran without carrying an evaluation. Both cases deserve their own sentence.

The cause behind all of this is that the conditions are judged twice, once inside the row list and once for the flags and the reason. I want each of the Demo, forward and guard outcomes computed once, as a `bool?`, before the rows are built. The rows show those values, `forwardOk` is derived from two of them, and the reason asks for a gap text only where the outcome calls for it. After that the two voices cannot drift apart on these three points.

An obvious alternative is to build the reason from the finished `items` list by joining the titles of the rows that are not true. I decide against it. The walk-forward verdict is `PassesActivation`, which belongs to the evaluation, and its own `Motivazione` already explains a refusal better than a list of metric titles would. A generic join would also treat an undecided guard as a fault, and it would tie the prose to short labels written for a table.

Another option is to add a flag for the guard to `ActivationChecklist`. That type is used beyond this class, and the operator's need is met by the text, so I leave its shape alone. `PassesWalkForward` and `OperatorEnabled` keep their present meaning, and a failed guard is reported in `Motivazione` and in its row without being folded into `PassesDemoForward`, where it would be misleading.

The three-state outcomes need careful reading. For Demo and forward, undecided still blocks readiness, so the gap text appears whenever the value is not true. For the guard, undecided means that the gate is off or that the rolling AUC is not finite, so there is nothing to judge, and only an explicit false counts as a gap. Treating both kinds alike would make every switched-off gate look as if its guard had failed.

Non-finite forward P&L is the one place where a row changes. Today NaN makes `forward.PnlNetUsd >= 0` false, so the row fails, and positive infinity would pass. The comment above the rows already says that a non-finite input is left undecided, so `forwardPass` is null for both, readiness stays false, and the reason says that the figure cannot be computed over the registered rows. A forward summary with zero rows and a P&L of zero still passes, because tightening that would be a policy decision of its own.

The target of 300 is now needed in the gap text as well as in the rows, so it moves from a local constant to a private one on the class. The row limits keep printing the same "≥ 300". The gap sentences sit in small private helpers beside the formatting ones and reuse `Dec`, `Int` and `I`, so amounts get the decimal comma and do not depend on the machine's culture.

The order of the parts stays stable: walk-forward, Demo, forward, operator, then guard, joined with "; " as before. The operator sentence and the prefix in front of the evaluation's own explanation keep their wording. Anyone matching the old combined ADR-0006 sentence literally would notice the difference. I have not checked whether anything does, but the field is prose for display, so I consider that unlikely.

A test should pin down the combinations rather than just one happy path. With everything met, the flag on and `Auc100` above the threshold, the filtering sentence appears; with the flag off it does not. With the flag on and `Auc100` just below `DeactivationAuc`, the reason contains only the guard part, while a value exactly on the threshold passes. Then come 299 and 300 Demo baskets, a null dataset, a null forward summary, a NaN forward P&L, and a cycle whose `Logistic` is null next to no cycle at all.

@@ -4,7 +4,8 @@
  * coverage figures and over the labelled training rows for outcomes, P&L statistics and groupings,
  * then calls LabelsSuspect for the warning text. ActivationRules.Build combines the last
  * walk-forward evaluation, a DatasetSummary, the operator switch, rolling performance and the
- * forward summary. It produces display items, three flags and a reason text. Numbers are formatted
+ * forward summary. It produces display items, three flags and a reason text that names every
+ * condition still unmet, including a failed rolling AUC guard. Numbers are formatted
  * with the invariant culture, so the output does not depend on the machine locale.
  */
 using System.Collections.Generic;
@@ -207,8 +208,15 @@
 public static class ActivationRules
 {
     /// <summary>
+    /// Baskets required both as labelled rows and as baskets closed in Demo.
+    /// </summary>
+    private const int Target = 300;
+
+    /// <summary>
     /// <paramref name="lastCycle"/> <c>null</c> quando il ciclo non è mai stato
     /// eseguito: le righe che dipendono dalla valutazione restano senza esito.
+    /// La motivazione nomina solo le condizioni non soddisfatte, con i loro valori;
+    /// per Demo, forward e guardia usa gli stessi esiti mostrati nelle righe.
     /// </summary>
     public static ActivationChecklist Build(
         CycleSummary? lastCycle,
@@ -222,17 +230,26 @@
         // Evaluation of the last cycle. It is null when no cycle ran or the cycle carried none,
         // and then the evaluation-based items have no outcome.
         var ev = lastCycle?.Logistic;
-        const int target = 300;
         // Prefers the evaluation's own row count, then the dataset's labelled rows, then 0. The
         // item's source text switches on whether the evaluation was present.
         int rows = ev?.Rows ?? dataset?.LabelledRows ?? 0;
+
+        // Judged once and shared by the items, the flags and the reason text, so that they cannot
+        // disagree. Null means undecided.
+        bool? demoPass = dataset is null ? null : dataset.DemoClosed >= Target;
+        bool? forwardPass = forward is null || !double.IsFinite(forward.PnlNetUsd)
+            ? null
+            : forward.PnlNetUsd >= 0;
+        bool? guardPass = activeFlag && double.IsFinite(rolling.Auc100)
+            ? rolling.Auc100 >= ModelEvaluator.DeactivationAuc
+            : null;
 
         // Each item's pass value is null when its input is missing or non-finite, so it can be
         // shown as undecided rather than failed. The pnlFilter item stays open when AUC is
         // non-finite. The rolling AUC guard is judged only while activeFlag is set.
         var items = new List<ActivationItem>(9)
         {
-            new("rows", "Basket etichettati", Int(rows), I($"≥ {target}"), rows >= target,
+            new("rows", "Basket etichettati", Int(rows), I($"≥ {Target}"), rows >= Target,
                 ev is null ? "dataset" : "ultimo ciclo"),
             new("auc", "AUC walk-forward", Num(ev?.Auc, "0.000"), "≥ " + Dec(ModelEvaluator.MinAuc, "0.00"),
                 ev is null || !double.IsFinite(ev.Auc) ? null : ev.Auc >= ModelEvaluator.MinAuc,
@@ -249,16 +266,16 @@
                 ev is null || !double.IsFinite(ev.DsrFiltered) ? null : ev.DsrFiltered >= ModelEvaluator.MinDsr,
                 "ultimo ciclo"),
             new("demo300", "Chiusi in Demo", dataset is null ? "—" : Int(dataset.DemoClosed),
-                I($"≥ {target}"), dataset is null ? null : dataset.DemoClosed >= target,
+                I($"≥ {Target}"), demoPass,
                 "baskets.csv (ADR-0006)"),
             new("forwardPnl", "P&L netto forward pre-registrato",
                 forward is null ? "—" : Dec(forward.PnlNetUsd, "0.00") + " USD su " + Int(forward.Rows) + " righe",
-                "≥ 0", forward is null ? null : forward.PnlNetUsd >= 0,
+                "≥ 0", forwardPass,
                 forward is null ? "knowledge/forward_registry.csv assente" : "knowledge/forward_registry.csv"),
             new("operator", "learning.enabled", operatorEnabled ? "sì" : "no", "sì", operatorEnabled,
                 "Impostazioni ▸ Strategia (decide l'operatore)"),
             new("rollingAuc", "AUC mobile 100 (guardia)", Num(rolling.Auc100, "0.000"), "≥ " + Dec(ModelEvaluator.DeactivationAuc, "0.00") + " mentre è attivo",
-                activeFlag && double.IsFinite(rolling.Auc100) ? rolling.Auc100 >= ModelEvaluator.DeactivationAuc : null,
+                guardPass,
                 "probabilità all'ingresso dei basket chiusi"),
         };
 
@@ -266,20 +283,26 @@
         // items above. With no cycle it is false.
         bool wouldActivate = ev?.PassesActivation == true;
         // Readiness needs both the Demo closed count at the target and a non-negative forward P&L.
-        // A missing dataset or forward summary makes it false.
-        bool forwardOk = dataset is not null && dataset.DemoClosed >= target && forward is not null && forward.PnlNetUsd >= 0;
-        // On failure the reason lists only the failing parts, joined with "; ". A passing
-        // evaluation with a ready dataset but learning switched off yields just the operator
-        // sentence.
-        string reason = wouldActivate && forwardOk && operatorEnabled
-            ? "tutte le condizioni sono soddisfatte: il cancello filtra gli ingressi"
-            : string.Join("; ", new[]
-            {
-                ev is null ? "nessun ciclo eseguito: la valutazione walk-forward manca"
-                    : !wouldActivate ? "walk-forward: " + ev.Motivazione : null,
-                !forwardOk ? I($"ADR-0006: servono {target} basket chiusi in Demo (ora {dataset?.DemoClosed ?? 0}) e un P&L forward ≥ 0 sulla pre-registrazione") : null,
-                !operatorEnabled ? "l'operatore non ha acceso l'apprendimento (learning.enabled)" : null,
-            }.Where(s => s is not null));
+        // Either one still undecided makes it false.
+        bool forwardOk = demoPass == true && forwardPass == true;
+        // One entry per condition, null when it is met; the reason joins the others with "; ".
+        // An undecided guard is not a gap, since there is nothing to judge yet.
+        string?[] gaps =
+        [
+            WalkForwardGap(lastCycle),
+            demoPass == true ? null : DemoGap(dataset),
+            forwardPass == true ? null : ForwardGap(forward),
+            operatorEnabled ? null : "l'operatore non ha acceso l'apprendimento (learning.enabled)",
+            guardPass == false ? GuardGap(rolling.Auc100) : null,
+        ];
+        string reason = string.Join("; ", gaps.Where(s => s is not null));
+        if (reason.Length == 0)
+        {
+            // Claims that entries are filtered only while the gate is really on.
+            reason = activeFlag
+                ? "tutte le condizioni sono soddisfatte: il cancello filtra gli ingressi"
+                : "tutte le condizioni sono soddisfatte, ma il cancello non è attivo";
+        }
 
         return new ActivationChecklist(
             PassesWalkForward: wouldActivate,
@@ -289,6 +312,52 @@
             Items: items);
     }
 
+    /// <summary>
+    /// Why the walk-forward evaluation does not pass, or null when it does. A cycle that never ran
+    /// is told apart from one that ran without producing an evaluation.
+    /// </summary>
+    private static string? WalkForwardGap(CycleSummary? lastCycle)
+    {
+        if (lastCycle?.Logistic is not { } ev)
+        {
+            return lastCycle is null
+                ? "nessun ciclo eseguito: la valutazione walk-forward manca"
+                : "l'ultimo ciclo non contiene una valutazione walk-forward";
+        }
+        return ev.PassesActivation ? null : "walk-forward: " + ev.Motivazione;
+    }
+
+    /// <summary>
+    /// How many Demo baskets are still missing. Without a dataset the count is unknown, not zero.
+    /// </summary>
+    private static string DemoGap(DatasetSummary? dataset) =>
+        dataset is null
+            ? "ADR-0006: dataset assente, i basket chiusi in Demo non si possono contare"
+            : I($"ADR-0006: basket chiusi in Demo {dataset.DemoClosed} su {Target} (mancanti: {Target - dataset.DemoClosed})");
+
+    /// <summary>
+    /// Why the forward P&amp;L does not count as passed: no registration, no finite figure, or a
+    /// negative one.
+    /// </summary>
+    private static string ForwardGap(ForwardSummary? forward)
+    {
+        if (forward is null)
+        {
+            return "ADR-0006: pre-registrazione forward assente, il P&L forward non è valutabile";
+        }
+        if (!double.IsFinite(forward.PnlNetUsd))
+        {
+            return "ADR-0006: P&L forward non calcolabile su " + Int(forward.Rows) + " righe pre-registrate";
+        }
+        return "ADR-0006: P&L forward " + Dec(forward.PnlNetUsd, "0.00") + " USD su " + Int(forward.Rows)
+            + " righe pre-registrate, serve ≥ 0";
+    }
+
+    /// <summary>Rolling AUC under the deactivation threshold while the gate is on.</summary>
+    private static string GuardGap(double auc) =>
+        "guardia: AUC mobile 100 a " + Dec(auc, "0.000") + ", sotto la soglia "
+        + Dec(ModelEvaluator.DeactivationAuc, "0.00") + " mentre il cancello è attivo";
+
     private static string Int(int v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
